The option administration tests mostly trust the page a command returns. Grade edit and delete, manager promotion and reset, category edit and delete, and tag unvouching are judged by message text or by a name appearing or vanishing in HTML, so a command that announces success but writes the wrong row, or removes too much, can pass. Category paths are also checked only two levels deep, where a full ancestor path and a parent-only path look the same. These tests should also confirm what the database holds afterwards, including that neighbouring rows survive.

The tests in question drive the admin action page and then read the HTML that comes back. That is a good check of what an administrator sees, but it is weak evidence of what is saved. A success message is only text, and a list that no longer shows a name says nothing about why the name is gone. I want each of these commands to be followed by a look at the row it is supposed to have changed.

The grade test shows the gap well. After the edit it looks for the success text and a checked canconfig box on the detail page, and after the delete it looks for the absence of 九号分组改 and of the icon file. If the edit inserted a second grade and left the first as it was, the success text could still appear. If the delete removed every grade, the missing name and the missing icon would both still be satisfied.

The manager test has the same shape. Promotion is judged by the list page containing a link with the member's ID, and the reset by the list no longer containing the address. Suppose the reset deletes the member instead of moving them to grade 1. The list then omits the address, and that last assertion passes exactly as it does for a correct reset. Reading GradeID for that ID separates the two: a correct reset gives 1, a deleted member gives null.

The category path check has a subtler hole. The comment beside it says IDPath is each ancestor ID followed by the row's own ID, with parent 5 and child 6 giving -5-6. The test compares only that two-level case. A site that joined just the direct parent's ID and the own ID would also store -5-6, so the assertion cannot tell the documented rule from a broken one. With a third category 7 under 6, the rule demands -5-6-7 while the broken form gives -6-7. Three levels is the smallest tree that distinguishes them.

The tests need one small thing to read these values cleanly: a way to fetch a single column of a row by its ID. The class already has Id, which goes from a name to an ID, so the natural companion goes from an ID to a stored value. I call it Stored and give it the table, the column and the ID. It splices table and column names into the SQL, as Id does with its table name, and passes the ID as a parameter. All names given to it are literals in the tests.

I consider a helper that counts rows matching a condition instead. It would cover the same ground, but a failure would only say that one was expected and zero found. Returning the value means a failed comparison shows the path or grade that is actually saved, which is what someone needs first. I also consider extending Id with more parameters, but it looks up by name, and the point of an edit check is to hold the ID fixed while the name changes.

The return type stays object, because the existing path assertion already compares a site.Sql result directly with a string, and the grade counts and paths need no conversion either. GradeID compares with a long literal. For the flag columns, isDefault and Vouch, I convert to int first, since a column declared as a boolean might come back as a bool depending on the provider, and the conversion accepts both forms.

That conversion has one trap. Convert.ToInt32 turns a null object into 0, so a tag that is deleted outright would look the same as a tag whose Vouch flag is 0. For the unvouched tag I therefore check its stored name first, which fails if the row is gone, and only then the flag. I also check that the other tag keeps its flag at 1, so that clearing every vouched tag at once is caught in the table as well as on the page.

For the grade edit I pin four things: the same ID now carries 九号分组改, its Icon is still the path sent back as iconurl, no row keeps the old name 九号分组, and the icon file still exists. The last one gives the later check that the file is gone a proper starting point, because a file lost during the edit would otherwise be credited to the delete. For the delete I take the number of grades just beforehand and expect exactly one fewer, along with null for the removed ID. A count read at run time is necessary because grades from other tests may be present.

The test with only one grade in the table gets a similar check. DB_GRADE is emptied before that grade is added, so after the edit there has to be exactly one row, under the same ID, with the new name and isDefault still 1. The home page assertion alone would pass if a second default row were inserted beside the first, since it only looks for the new name in a link.

For managers I read the promoted member's GradeID and expect 2, then 1 after the reset. I also remember the grade of user 1, the signed-in admin according to the comment on the logs, and compare it after the reset. A reset that touched every manager would put that account into grade 1 too. The message does state that one manager was reset, but that is the command's own account of itself, not an independent reading.

The deeper tree goes into its own test rather than into the add, edit and delete test. Deleting a category that still has a child may be refused or may cascade, and I do not want the delete step to depend on that. The separate test builds three levels in a loop, extends the expected path by one ID each time, and compares it with the stored value. If a category is never saved, Id yields 0, and looking up row 0 presumably finds nothing, so the comparison fails at the level that went wrong.

The same test then renames the middle category with its parent unchanged. With IDs 5, 6 and 7, the middle row should still hold -5-6 and the lowest row -5-6-7. This covers an edit that rebuilds the path from its form fields and loses part of it. The existing test gets the matching smaller checks: the edited child keeps its path and takes its new name, and deleting it leaves null for the child while 九号顶级 stays in place.

Two assumptions still have to be confirmed by running the tests: that deleting a grade or category removes the row rather than marking it, and that the site accepts a third category level. Both are probably right, given the command names and the general wording of the path rule. If either turns out otherwise, the failure raises a real question about the intended behaviour. Every page check stays as it is, so what an administrator sees is held just as firmly as before.

@@ -52,6 +52,17 @@
 		int Id(string table, string name)
 		{
 			return Convert.ToInt32(site.Sql("SELECT ID FROM " + table + " WHERE Name=@p0", name));
+		}
+
+		/// <summary>
+		/// Returns one column of the row with the given ID as the database holds it, or null when
+		/// there is no such row. Tests use it to confirm what a command saved, apart from what its
+		/// page reports. The table and column names are spliced into the SQL while the ID is a
+		/// parameter.
+		/// </summary>
+		object Stored(string table, string column, int id)
+		{
+			return site.Sql("SELECT " + column + " FROM " + table + " WHERE ID=@p0", id);
 		}
 
 		[Fact]
@@ -198,12 +209,21 @@
 			html = admin.Post(Action, "Command", "Grade_Edit", "gradeid", id.ToString(), "iconurl", icon, "name", "九号分组改", "remark", "r", "canconfig", "1", "isdefault", "0");
 			Assert.Contains("修改会员分组信息成功", html);
 			Assert.Matches("id=\"canconfig\"[^>]*checked", admin.Get("/manage/option/grade_detail.aspx?gradeid=" + id));
+			// The same row takes the new name and keeps its icon; no row stays under the old name.
+			Assert.Equal("九号分组改", Stored("DB_GRADE", "Name", id));
+			Assert.Equal(icon, Stored("DB_GRADE", "Icon", id));
+			Assert.Equal(0, Id("DB_GRADE", "九号分组"));
+			Assert.True(File.Exists(site.WebRoot + icon));
 
 			// Deleting by GET removes the grade from the list and its icon file from disk.
+			var grades = Convert.ToInt64(site.Sql("SELECT Count(*) FROM DB_GRADE"));
 			html = admin.Get(Action + "?Command=Grade_Delete&gradeid=" + id);
 			Assert.Contains("删除会员分组信息成功", html);
 			Assert.DoesNotContain("九号分组改", html);
 			Assert.False(File.Exists(site.WebRoot + icon));
+			// Exactly this one row is gone, and every other grade is still there.
+			Assert.Null(Stored("DB_GRADE", "ID", id));
+			Assert.Equal(grades - 1, Convert.ToInt64(site.Sql("SELECT Count(*) FROM DB_GRADE")));
 		}
 
 		[Fact]
@@ -252,6 +272,11 @@
 				int id = Id("DB_GRADE", "九号唯一分组");
 				Assert.Contains("修改会员分组信息成功", admin.Post(Action, "Command", "Grade_Edit", "gradeid", id.ToString(), "name", "九号唯一分组改", "isdefault", "1"));
 				Assert.Contains("九号唯一分组改</a>", new Session(site).Get("/default.aspx"));
+				// The edit changes the only row in place: no second grade appears, and the default
+				// flag stays set.
+				Assert.Equal("九号唯一分组改", Stored("DB_GRADE", "Name", id));
+				Assert.Equal(1, Convert.ToInt32(Stored("DB_GRADE", "isDefault", id)));
+				Assert.Equal(1L, site.Sql("SELECT Count(*) FROM DB_GRADE"));
 			}
 			finally
 			{
@@ -273,6 +298,9 @@
 			Assert.EndsWith("/manage/option/managers.aspx", admin.LastUrl);
 			Assert.Contains("添加新的管理员成功", html);
 			Assert.Contains("logs.aspx?managerid=" + id + "\"", html);
+			Assert.Equal(2L, Stored("DB_USER", "GradeID", id));
+			// Kept to show later that resetting one manager leaves the signed-in admin alone.
+			var own = Stored("DB_USER", "GradeID", 1);
 
 			// The logs of manager 1, the signed-in admin, record the promotion.
 			var logs = admin.Get("/manage/option/logs.aspx?managerid=1");
@@ -290,6 +318,10 @@
 			Assert.EndsWith("/manage/option/managers.aspx", admin.LastUrl);
 			Assert.Contains("有 1 个管理员分组被重设", html);
 			Assert.DoesNotContain("mgr9@obnomex.local", html);
+			// A deleted member would be missing from the list as well, so the row itself must still
+			// exist and hold grade 1.
+			Assert.Equal(1L, Stored("DB_USER", "GradeID", id));
+			Assert.Equal(own, Stored("DB_USER", "GradeID", 1));
 		}
 
 		[Fact]
@@ -337,15 +369,48 @@
 			Assert.Contains("sort_detail.aspx?sortid=" + child + "&parentid=" + top, html);
 			// IDPath is each ancestor ID followed by the own ID, each preceded by a dash: parent 5
 			// and child 6 give -5-6.
-			Assert.Equal("-" + top + "-" + child, site.Sql("SELECT IDPath FROM DB_SORT WHERE ID=@p0", child));
+			Assert.Equal("-" + top + "-" + child, Stored("DB_SORT", "IDPath", child));
 
 			html = admin.Post(Action, "Command", "Sort_Edit", "sortid", child.ToString(), "parentid", top.ToString(), "name", "九号子类改", "tags", "t", "remark", "x", "iconurl", "");
 			Assert.Contains("修改主题分类信息成功", html);
 			Assert.Contains("value=\"九号子类改\"", admin.Get("/manage/option/sort_detail.aspx?sortid=" + child + "&parentid=" + top));
+			Assert.Equal("九号子类改", Stored("DB_SORT", "Name", child));
+			Assert.Equal("-" + top + "-" + child, Stored("DB_SORT", "IDPath", child));
 
 			html = admin.Get(Action + "?Command=Sort_Delete&sortid=" + child + "&parentid=" + top);
 			Assert.Contains("删除主题分类信息成功", html);
 			Assert.DoesNotContain("九号子类改", html);
+			// Only the child's row is gone; its parent stays.
+			Assert.Null(Stored("DB_SORT", "ID", child));
+			Assert.Equal("九号顶级", Stored("DB_SORT", "Name", top));
+		}
+
+		[Fact]
+		public void CategoryPathListsEveryAncestorAndSurvivesRename()
+		{
+			var admin = Admin();
+			// Three levels are needed: at two, a path of all ancestors and a path of the direct
+			// parent alone are the same text.
+			string[] names = { "九号一层", "九号二层", "九号三层" };
+			var ids = new int[names.Length];
+			int parent = 0;
+			var path = "";
+			for (int i = 0; i < names.Length; i++)
+			{
+				Assert.Contains("增加新主题分类成功", admin.Post(Action, "Command", "Sort_Add", "parentid", parent.ToString(), "name", names[i], "tags", "", "remark", ""));
+				ids[i] = Id("DB_SORT", names[i]);
+				path += "-" + ids[i];
+				Assert.Equal(path, Stored("DB_SORT", "IDPath", ids[i]));
+				parent = ids[i];
+			}
+
+			// Renaming the middle category under the same parent changes neither its own path nor
+			// the path of the category below it.
+			var html = admin.Post(Action, "Command", "Sort_Edit", "sortid", ids[1].ToString(), "parentid", ids[0].ToString(), "name", "九号二层改", "tags", "", "remark", "", "iconurl", "");
+			Assert.Contains("修改主题分类信息成功", html);
+			Assert.Equal("九号二层改", Stored("DB_SORT", "Name", ids[1]));
+			Assert.Equal("-" + ids[0] + "-" + ids[1], Stored("DB_SORT", "IDPath", ids[1]));
+			Assert.Equal(path, Stored("DB_SORT", "IDPath", ids[2]));
 		}
 
 		[Fact]
@@ -392,6 +457,11 @@
 			var home = new Session(site).Get("/default.aspx");
 			Assert.DoesNotContain("九号另一个", home);
 			Assert.Contains("九号标签", home);
+			// Unvouching clears the flag of the chosen tag only and keeps its row. The name is
+			// checked first, since a missing row would also convert to 0.
+			Assert.Equal("九号另一个", Stored("DB_TAG", "Name", other));
+			Assert.Equal(0, Convert.ToInt32(Stored("DB_TAG", "Vouch", other)));
+			Assert.Equal(1, Convert.ToInt32(Stored("DB_TAG", "Vouch", id)));
 		}
 	}
 }
